When the user sorts the material grid by a column and then searches again, the chosen sort is lost and the rows come back in whatever order the search returns them. Anyone narrowing a search step by step has to click the same header again after every attempt. A new search that finds materials should keep the column and direction the user last sorted by, for single, set and other materials alike. If the new result has no such column, it should appear in its own order, without an error. A search that leaves the grid empty may forget the sort.

All three binding methods begin by setting `dgvMaterial.DataSource` to null, then run their search, and bind the table only if it is not null and has rows. Clearing the source is deliberate, since a failed or empty search should not leave the previous result on screen. The side effect is that the grid's sort belongs to the old binding and goes with it. Nothing reads `SortedColumn` or `SortOrder` beforehand, so by the time the new table is bound the user's choice is gone.

The sort therefore has to be read before the source is cleared and applied after the new table is bound. I don't want to drop the early clearing to get this, because the behaviour for failed searches depends on it. Reading two values first leaves that order intact: clear, search, bind, set up columns, and only then sort.

What I remember matters. Holding on to the column object is no use, because the new binding brings its own columns and the grid refuses to sort by a column it does not own. The header text is a poor key too, since the column setup is there to rename things. `DataPropertyName` names the field in the table, so it should identify the same data from one search to the next. I keep that string with the `SortOrder` and look for a bound column with the same field afterwards. I am assuming the column setup leaves `DataPropertyName` alone and applies no sort of its own, which still has to be checked.

I could instead put a sort expression on the table's `DefaultView` before binding. That means building an expression string and escaping awkward field names, and relying on the grid to pick up the header arrow from the view. Calling `Sort` on the grid takes the column and a direction, and is close to what a header click does. It needs `ListSortDirection`, hence `System.ComponentModel`. The lookup and the conversion from `SortOrder` go into one private method, so the three searches cannot drift apart.

Take a set-material search whose rows arrive as Bolt, Nut, Anchor, with the grid sorted descending by the name field from the previous search. Today the user sees Bolt, Nut, Anchor again and no active sort. With the sort restored, the same table shows Nut, Bolt, Anchor. If the user has never sorted, `SortedColumn` is null, the remembered field is null, and the rows stay as Bolt, Nut, Anchor, exactly as now.

The search form passes the same grid to all three methods, so a sort chosen on single materials can meet a result from another category. Single materials have a wider layout, so the remembered field may be missing. In that case no column matches and the result keeps its own order. I also require `IsDataBound`, because sorting a data-bound grid by an unbound column throws. An empty or failed search never reaches the restore step and leaves the grid without a sorted column, so the search after it starts unsorted. Carrying the sort across that gap would need state kept outside the grid, which I don't think is worth it here. The public signatures do not change, so the form's calls stay as they are.

A test should host a grid on a form, so that binding really creates columns, sort it, search again and check the row order, `SortedColumn` and `SortOrder` in both directions. It should also cover a grid that was never sorted, a move to a category without the sorted field, and an empty search, which must still leave the grid empty. Each of the three methods deserves at least the basic case, since each reads the sort for itself.

@@ -3,7 +3,10 @@
  * Single materials use the five-argument search and the eight-column layout. Set materials use the
  * three-argument search, other materials the two-argument search, and both use the six-column
  * layout.
+ * The column and direction the user sorted by are carried over to the new result when it has
+ * the same field.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +20,9 @@
          */
         public static void BandingDanLiaoDataTable(DataGridView dgvMaterial, string my_MCode, string my_MName, string my_MDescription, string my_MExtendCode, string my_MExtendDescription)
         {
+            // The sort is lost with the old source, so it has to be read before the clearing.
+            string sortedField = dgvMaterial.SortedColumn != null ? dgvMaterial.SortedColumn.DataPropertyName : null;
+            SortOrder sortOrder = dgvMaterial.SortOrder;
             // Clearing the source first means a failed or empty search leaves the grid empty
             // instead of showing the previous result.
             dgvMaterial.DataSource = null;
@@ -27,6 +33,7 @@
             {
                 dgvMaterial.DataSource = dataTableMaterial; //Banding data source
                 MaterialSearchingDataGridViewReSet.ReSetColumnsOfDanLiao(dgvMaterial);
+                RestoreSort(dgvMaterial, sortedField, sortOrder);
             }
         }
         /*
@@ -35,12 +42,15 @@
          */
         public static void BandingTaoLiaoDataTable(DataGridView dgvMaterial, string my_MCode, string my_MName, string my_MDescription)
         {
+            string sortedField = dgvMaterial.SortedColumn != null ? dgvMaterial.SortedColumn.DataPropertyName : null;
+            SortOrder sortOrder = dgvMaterial.SortOrder;
             dgvMaterial.DataSource = null;
             DataTable dataTableMaterial = MaterialDatabase.SearchMaterialDataTable(my_MCode, my_MName, my_MDescription);
             if (dataTableMaterial != null && dataTableMaterial.Rows.Count != 0)
             {
                 dgvMaterial.DataSource = dataTableMaterial; //Banding data source
                 MaterialSearchingDataGridViewReSet.ReSetColumnsOfTaoLiao(dgvMaterial);
+                RestoreSort(dgvMaterial, sortedField, sortOrder);
             }
         }
         /*
@@ -49,6 +59,8 @@
          */
         public static void BandingQiTaWuLiaoDataTable(DataGridView dgvMaterial, string my_MName, string my_MDescription)
         {
+            string sortedField = dgvMaterial.SortedColumn != null ? dgvMaterial.SortedColumn.DataPropertyName : null;
+            SortOrder sortOrder = dgvMaterial.SortOrder;
             dgvMaterial.DataSource = null;
             DataTable dataTableMaterial = MaterialDatabase.SearchMaterialDataTable(my_MName, my_MDescription);
             if (dataTableMaterial != null && dataTableMaterial.Rows.Count != 0)
@@ -57,6 +69,28 @@
                 // Other materials return the same six columns as set materials, so the
                 // set-material layout fits them.
                 MaterialSearchingDataGridViewReSet.ReSetColumnsOfTaoLiao(dgvMaterial);
+                RestoreSort(dgvMaterial, sortedField, sortOrder);
+            }
+        }
+        /*
+         * Sorts the newly bound grid by the field the user had sorted by before the search.
+         * The field may be missing when the category changed; the result then keeps its own order.
+         */
+        private static void RestoreSort(DataGridView dgvMaterial, string sortedField, SortOrder sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortedField) || sortOrder == SortOrder.None)
+            {
+                return;
+            }
+            ListSortDirection direction = sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            foreach (DataGridViewColumn column in dgvMaterial.Columns)
+            {
+                // A data-bound grid cannot be sorted by an unbound column.
+                if (column.IsDataBound && column.DataPropertyName == sortedField)
+                {
+                    dgvMaterial.Sort(column, direction);
+                    return;
+                }
             }
         }
     }
